When the interrupt attack is dodged, the effect still rolls the full set of damage dice and works out a damage figure that nothing uses. A target at minimum health also has effect data read for it before the method gives up. This runs each time the effect resolves in combat, so outcomes that do no damage should not pay for damage work. Hit odds, the damage range, the modifier handling and the on-screen sequence must stay as they are. It is acceptable that random numbers are drawn in a different order, and fewer of them on a dodge.

ApplyAfterResult has several ways to end, and only one of them deals damage. The present lines do not respect that. Once the _rate roll succeeds and the Cast UI has run, the method calls DiceUtils.GetDiceResult and computes damage, and only then asks for GetBaseDodgeRate and decides hit. The dice are therefore rolled for every attack that gets past _rate, although damage only matters inside the hit branch.

Take an effect with _rate 1, Base 3 and dice that come up 5, against a target whose GetBaseDodgeRate returns 0.3. If the second Random.value is 0.7, hit is false. Today the dice have already been rolled and damage holds -8, which is then dropped. With the new order the comparison 0.7 <= 0.3 comes first, the hit branch is never entered, and GetDiceResult is not called at all. If the second value is 0.2, hit is true in both versions, the dice are rolled once, and a roll of 5 still gives -8 for DisplayHealth.

The saving depends on what GetDiceResult does. It takes a dice count and a number of sides and returns an object with a Result, so it probably loops over the dice and may allocate something to hold the outcome. I still have to check that. The gain per attack is modest, but it grows with the dice count and costs nothing in clarity: the roll ends up beside the code that uses it.

The minimum-health exit has a smaller version of the same problem. Source, key and the hit flag are all set up before IsMinHealth is tested, yet that test needs only the target. I keep target above the check, read key after it because both the hit path and the failed _rate path need it, and read source inside the successful branch, still before the Cast UI yields. The flag then no longer needs a false default and can be declared where it is decided.

I considered moving the successful path into its own coroutine so that the quiet exits carry less state. With _rate defaulting to 1f the successful path is likely the common one, and it would then need a second enumerator on each run, so that trade goes the wrong way. I also considered rolling right after the hit decision with a conditional that yields zero on a dodge. That keeps the roll ahead of the effects and dodge animation, but it invents a damage value that means nothing. Rolling at the top of the hit branch is simpler.

The one observable difference is in the random draws. Today the dice come before the hit roll; afterwards they come after it, and on a dodge they do not happen. The roll also moves behind HandleVfxItem and HandleDodgeAction, so other code could draw in between. Each draw should still be independent, so the hit chance and the damage distribution do not change. Only something that replays a fixed seed and expects identical numbers would see a difference, and whether anything does that is worth checking. GetDiceResult should also have no side effect beyond drawing numbers, which is probably so.

Some things deliberately stay put. The hit test remains a roll at or below the returned rate, however the method name reads, because the comment states that as the rule. The -1 modifier is still added under the same key before the number is displayed. CombatManager is now fetched in the hit branch, since the lines between the old position and that branch do not use it. The example about negated damage moves along with the calculation, and the header gains a sentence recording that dice belong to hits only, so nobody hoists the roll back up.

A test should pin down the paths separately. With a dodge forced, no dice are rolled. With a hit forced, they are rolled exactly once and the displayed value is the negated sum of Base and Result. With a target at minimum health, the coroutine ends without drawing any random number. A rate of exactly the rolled value should still count as a hit.

@@ -4,6 +4,9 @@
  * health. A dodge, or a failed _rate roll, removes that modifier instead. The modifier is stored
  * under the effect's key, the same key RemoveModify clears. Targets at minimum health are left
  * untouched, and any existing modifier stays in place for them.
+ *
+ * The damage dice are rolled on a hit only. A dodge, a failed _rate roll and a target at minimum
+ * health all finish without rolling them.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,29 +24,30 @@
 
         public override IEnumerator ApplyAfterResult(CombatStateEffectParameter param)
         {
-            var source = param.Source;
+            // The minimum health check needs the target alone, so nothing else is read before it.
             var target = param.Target;
-            var key = param.Effect.Key;
-            bool hit = false;
             if (target.Stat.IsMinHealth())
             {
                 yield break;
             }
+            var key = param.Effect.Key;
             if (Random.value <= _rate)
             {
+                var source = param.Source;
                 yield return param.UI.Cast();
-                var combatManager = param.CombatManager;
-                var diceResult = DiceUtils.GetDiceResult(_diceStat.Dice, _diceStat.Sides);
-                // Damage is negated before use. For example, Base 3 plus a roll of 5 gives -8,
-                // which ModifyHealth subtracts.
-                var damage = (_diceStat.Base + diceResult.Result) * -1;
                 var rate = target.GetBaseDodgeRate();
-                // A roll at or below the returned rate counts as a hit.
-                hit = Random.value <= rate;
+                // A roll at or below the returned rate counts as a hit. It is decided before the
+                // damage dice, because a dodge has no use for them.
+                var hit = Random.value <= rate;
                 yield return HandleVfxItem(source, _vfxItem, param);
                 yield return target.HandleDodgeAction(hit, 0.2f);
                 if (hit)
                 {
+                    var combatManager = param.CombatManager;
+                    var diceResult = DiceUtils.GetDiceResult(_diceStat.Dice, _diceStat.Sides);
+                    // Damage is negated before use. For example, Base 3 plus a roll of 5 gives -8,
+                    // which ModifyHealth subtracts.
+                    var damage = (_diceStat.Base + diceResult.Result) * -1;
                     target.Stat.CanActionCount.AddModify(key, -1);
                     // The number is shown before health actually changes, then logged with the
                     // same negative value.
